The spawning side of the wave cycle is hard to follow and risky to change. The formula for how long a wave lasts, the gap between waves plus the time to send out its units, is written out separately for the time-bonus total and for each stage transition. The per-unit spawn and the infinite-mode wave refill sit several levels deep inside one switch case. The wave logic should be reorganised so that each piece reads on its own and the wave timing is worked out in one place. Gameplay must not change: timers, spawn order, paths, statistics and the generated infinite waves stay exactly as they are.

Update drives the whole wave cycle with one switch over WaveStages. The INITIALIZATION, PREPTIME and BETWEENWAVES cases are short. SPAWNINGUNITS is not. Inside `if (_timeBeforeNextUnit-- < 1)` it recomputes the path for the current spawn point and updates `Statistics.longestPath`. It then starts the unit on that path, enables it, tags it with `_PathIdentifier`, adds it to `listOfActiveEnemies` and moves `_LastSpawnedPath` round-robin. After that comes the end-of-wave check, and nested inside it, in infinite mode, about thirty lines that build the next wave from `LevelLoader.LevelLoader.LoadedLevel.listOfWaves`. That makes four levels of nesting, and the `break` that leaves the switch from the middle of it.

The wave duration expression, `timeBetweenWaves + (int)(timeBetweenUnits / wave.enemies[0].speed * (wave.enemies.Count() - 1))`, is written out in full three times. It appears in the INITIALIZATION statistics loop with `waves[i]`, in PREPTIME with `waves[0]`, and in the else branch of BETWEENWAVES with `waves[0]`. The PREPTIME and BETWEENWAVES lines are character for character identical. If the rule for how long a wave lasts ever changes, for example to account for the path count the way the unit interval already does, all three have to change together. `Statistics.max_timeBonus` also has to stay in step with the timers the player actually sees. That duplication is the real maintenance hazard here.

I plan to pull out three private methods and leave the stage machine itself in Update. `GetWaveDuration(Wave)` returns the expression above, unchanged. `SpawnUnit(int)` does the path search, the spawn and the round-robin advance for `waves[0].enemies[index]`. `QueueNextInfiniteWave()` does the infinite refill, including queuing the new enemies into `GameController.QueueAdditionalContent`. The switch keeps the stage transitions, the timer decrements, `currentUnitNum` and `waves.RemoveAt(0)`. A reader can then see every state change in one screen and drop into a helper only for the detail.

I considered splitting every stage into its own method and leaving the switch as a dispatcher. That would move nearly all of Update for little gain, because the small stages are already readable. It would also turn the `break` out of the finishing branch into a `return` in a different method, which is easy to get subtly wrong. Extracting only the parts that are duplicated or deeply nested gives the readability win and keeps the control flow where it is now.

SpawnUnit takes the unit index rather than the unit. The body then keeps the exact same expressions, `waves[0].enemies[_unitIndex].StartNewPath(...)`, `.Enabled`, `.Visible`, `._PathIdentifier`, and I do not have to commit to a static type for the element of `enemies`. The call site passes `currentUnitNum` before the post-increment in `if (currentUnitNum++ >= waves[0].count - 1)`, so the same unit is spawned as today. I also keep indexing `pathing[_LastSpawnedPath]` directly instead of caching it in a local. Pathing is most likely a class, but if it were a value type a local copy would silently drop the path that FindPath computes, and StartNewPath would read stale data. Keeping `_LastSpawnedPath++` and the wrap at `TotalPaths` inside SpawnUnit is right, because "spawn on the current path, then pass the turn" is one action.

QueueNextInfiniteWave has the most subtle dependency. It reads `waves[0]` as the wave that just finished spawning: the first branch copies its `type`, and the NEXTINLINE branch copies its `count` and `boss`. So it must still run before `waves.RemoveAt(0)`. The call stays in the same position, guarded by the same `if (WaveCount == -1)`, and the existing comment that RemoveAt must come last stays true. I give the method a summary that states this ordering requirement, since it is no longer obvious from its position.

Inside the refill I name the two derived numbers once. `template` is `(Statistics.waves_cur - 1) % levelMax` and `levelBonus` is `levelMax * ((Statistics.waves_cur - 1 + levelMax) / levelMax)`. Today the first branch recomputes the modulo into `value`, and the NEXTINLINE branch recomputes both expressions inline after its do-while. Computing them up front gives the same numbers because `Statistics.waves_cur` is not touched between those points; only `Wave.nextEnemyCount` moves in the loop. `value` stays as the loop cursor result in the NEXTINLINE branch, where it means something different from the template index.

Here is an example with a level of four waves. With `levelMax` 4 and `waves_cur` 1, today the code checks `listOfWaves[0]` and adds a wave at `listOfWaves[0].level + 4 * ((0 + 4) / 4)`, which is base plus 4. The new code gives `template` 0 and `levelBonus` 4, so the result is the same. With `waves_cur` 5, both versions give index 0 and `4 * (8 / 4)`, which is base plus 8. This matches the worked example in the existing comment, which I keep.

Here is a timing example. GameController builds the manager with `timeBetweenUnits` 120. Take a wave of five units at speed 2 and `timeBetweenWaves` 300. PREPTIME today sets the timer to 300 + (int)(120 / 2 * 4) = 540. GetWaveDuration returns the same 540, because it is the same expression over the same wave. In INITIALIZATION, `max_timeBonus += GetWaveDuration(waves[i])` adds the same int for each wave. The BETWEENWAVES else branch gets the same value, and the finite last-wave branch still sets 0.

There are some edge cases to keep in mind. An empty `listOfWaves` in infinite mode makes `% levelMax` throw DivideByZeroException today. In the new method the modulo is still the first use of `levelMax`, so it throws at the same point. A level made only of NEXTINLINE entries still spins in the do-while. I keep that, and the comment that says so, because changing it would alter gameplay, which this work must not do. A wave with an empty `enemies` list fails in GetWaveDuration exactly as it fails today on `enemies[0]`.

The `#region Find New Paths` block and its comments move with the code into SpawnUnit, including the note that the path is recomputed before every spawn and the one saying StartNewPath consumes the path found just above. The comment about the spawn interval and the round robin stays at the call site, where `_timeBeforeNextUnit` is still computed. The interval is `timeBetweenUnits / speed`, unlike the wave duration, so it does not belong in GetWaveDuration.

I put GetWaveDuration at the top of the main region, just before Update, because the stage code reads it first. SpawnUnit and QueueNextInfiniteWave go right after Update, still inside the same region and before FindNewPathForAllCreeps. All three are private, so no caller changes. GameController keeps using `Update`, `TimeBeforeNextWave`, `canSkipToNextWave`, `waves` and the constructors as before, and the existing test still builds a manager and adds a FLYING wave the same way.

For tests, I want to pin the timing and spawn sequence so the restructuring is provably neutral. After the first Update, TimeBeforeNextWave should equal the configured first-wave delay. On the tick PREPTIME fires, TimeBeforeNextWave should equal timeBetweenWaves plus the unit span of the first wave. With two paths, units should alternate `_PathIdentifier` 0, 1, 0. In an infinite level of four waves, the wave appended after wave 1 should have level base plus 4, and its enemies should be enabled. Those checks cover every extracted piece.

@@ -208,6 +208,14 @@
         }
         #endregion
         #region Main Method For Waves And Unit Spawning
+        /// <summary>
+        /// Ticks from the start of _wave to the start of the next wave: the gap between waves plus
+        /// the time it takes to send out every unit after the first.
+        /// </summary>
+        private int GetWaveDuration(Wave _wave)
+        {
+            return timeBetweenWaves + (int)(timeBetweenUnits / _wave.enemies[0].speed * (_wave.enemies.Count() - 1));
+        }
         public void Update()
         {
             switch (waveStage)
@@ -229,7 +237,7 @@
                             Statistics.max_timeBonus = timeBeforeFirstWave;
                             Statistics.max_timeBonus += 150;
                             for (int i = 0; i < waves.Count; i++)
-                                Statistics.max_timeBonus += timeBetweenWaves + (int)(timeBetweenUnits / waves[i].enemies[0].speed * (waves[i].enemies.Count() - 1));
+                                Statistics.max_timeBonus += GetWaveDuration(waves[i]);
                         }
                         else
                         {
@@ -253,7 +261,7 @@
 
                                 // The wave being spawned stays at waves[0] until all its units are
                                 // out, so timing is based on it.
-                                TimeBeforeNextWave = timeBetweenWaves + (int)(timeBetweenUnits / waves[0].enemies[0].speed * (waves[0].enemies.Count() - 1));
+                                TimeBeforeNextWave = GetWaveDuration(waves[0]);
                                 CurrentWaveNum++;
                                 canSkipToNextWave = false;
 
@@ -286,7 +294,7 @@
                             // negative while spawning.
                             if (waves.Count - 1 <= 0 && WaveCount != -1) { TimeBeforeNextWave = 0; }
                             else
-                                TimeBeforeNextWave = timeBetweenWaves + (int)(timeBetweenUnits / waves[0].enemies[0].speed * (waves[0].enemies.Count() - 1));
+                                TimeBeforeNextWave = GetWaveDuration(waves[0]);
                             canSkipToNextWave = false;
 
                             waveOrderOverlay.AdvanceWaveOrder();
@@ -312,33 +320,7 @@
                             if (TotalPaths > 1)
                                 _timeBeforeNextUnit = _timeBeforeNextUnit / TotalPaths;
 
-                            #region Find New Paths
-                            if (waves[0].type != WaveManager.Enemies.PARACHUTE)
-                            {
-                                // The path is recomputed before every spawn, so units follow the
-                                // current grid. Parachute waves search without collision.
-                                pathing[_LastSpawnedPath].FindPath(pathing[_LastSpawnedPath].GridPointStart, pathing[_LastSpawnedPath].GridPointEnd, waves[0].restrictedCollision, true, true);
-                                if (Statistics.longestPath < pathing[_LastSpawnedPath].pathNodeCount - 2)
-                                    Statistics.longestPath = pathing[_LastSpawnedPath].pathNodeCount - 2;
-                            }
-                            else
-                            {
-                                pathing[_LastSpawnedPath].FindPath(pathing[_LastSpawnedPath].GridPointStart, pathing[_LastSpawnedPath].GridPointEnd, false);
-                            }
-                            #endregion
-                            // Consumes the path found just above on the same pathing entry.
-                            waves[0].enemies[currentUnitNum].StartNewPath(pathing[_LastSpawnedPath].path, pathing[_LastSpawnedPath].pathNodeCount);
-                            waves[0].enemies[currentUnitNum].Enabled = true;
-                            waves[0].enemies[currentUnitNum].Visible = true;
-                            waves[0].enemies[currentUnitNum]._PathIdentifier = _LastSpawnedPath;
-                            listOfActiveEnemies.Add(waves[0].enemies[currentUnitNum]);
-
-
-                            //update _LastSpawnedPath
-                            _LastSpawnedPath++;
-                            // Round-robin over paths.
-                            if (_LastSpawnedPath >= TotalPaths)
-                                _LastSpawnedPath = 0;
+                            SpawnUnit(currentUnitNum);
 
                             // Post-increment compares the old index with count - 1. count must
                             // match enemies.Count.
@@ -355,41 +337,7 @@
                                 }
                                 //Adds Infinite Waves
                                 if (WaveCount == -1)
-                                {
-                                    int value;
-                                    int levelMax = LevelLoader.LevelLoader.LoadedLevel.listOfWaves.Count;
-                                    // Cycles through the loaded level's list. The level rises by
-                                    // levelMax for each pass. For example, with levelMax 4:
-                                    // waves_cur 1 gives index 0 and base+4, and waves_cur 5 gives
-                                    // index 0 and base+8.
-                                    if (LevelLoader.LevelLoader.LoadedLevel.listOfWaves[(Statistics.waves_cur - 1) % levelMax].type != Enemies.NEXTINLINE)
-                                    {
-                                        value = (Statistics.waves_cur - 1) % levelMax;
-                                        // The type is copied from the wave that just spawned.
-                                        this.AddNewWave(LevelLoader.LevelLoader.LoadedLevel.listOfWaves[value].count, waves[0].type, LevelLoader.LevelLoader.LoadedLevel.listOfWaves[value].level + levelMax * ((Statistics.waves_cur - 1 + levelMax) / levelMax), LevelLoader.LevelLoader.LoadedLevel.listOfWaves[value].boss);
-                                    }
-                                    else
-                                    {
-                                        // Advances the shared cursor, wrapping at levelMax, until
-                                        // it finds an entry that is not NEXTINLINE. The level must
-                                        // contain at least one.
-                                        do
-                                        {
-                                            value = Wave.nextEnemyCount++;
-                                            if (Wave.nextEnemyCount >= levelMax) { Wave.nextEnemyCount = 0; }
-                                        }
-                                        while (LevelLoader.LevelLoader.LoadedLevel.listOfWaves[value].type == Enemies.NEXTINLINE);
-                                        this.AddNewWave(waves[0].count, LevelLoader.LevelLoader.LoadedLevel.listOfWaves[value].type, LevelLoader.LevelLoader.LoadedLevel.listOfWaves[(Statistics.waves_cur - 1) % levelMax].level + levelMax * ((Statistics.waves_cur - 1 + levelMax) / levelMax), waves[0].boss);
-                                    }
-                                    // Queued into the game as new content, and enabled at full
-                                    // color.
-                                    foreach (Entity o in waves[waves.Count - 1].enemies)
-                                    {
-                                        GameController.QueueAdditionalContent.Add(o);
-                                        o.Enabled = true;
-                                        o.curColor = o.fullColor;
-                                    }
-                                }
+                                    QueueNextInfiniteWave();
 
                                 waveStage = WaveStages.BETWEENWAVES;
                                 canSkipToNextWave = true;
@@ -411,6 +359,79 @@
                     {
                         break;
                     }
+            }
+        }
+        /// <summary>
+        /// Sends out waves[0].enemies[_unitIndex] on the path whose turn it is, then passes the
+        /// turn to the next path.
+        /// </summary>
+        private void SpawnUnit(int _unitIndex)
+        {
+            #region Find New Paths
+            if (waves[0].type != WaveManager.Enemies.PARACHUTE)
+            {
+                // The path is recomputed before every spawn, so units follow the current grid.
+                // Parachute waves search without collision.
+                pathing[_LastSpawnedPath].FindPath(pathing[_LastSpawnedPath].GridPointStart, pathing[_LastSpawnedPath].GridPointEnd, waves[0].restrictedCollision, true, true);
+                if (Statistics.longestPath < pathing[_LastSpawnedPath].pathNodeCount - 2)
+                    Statistics.longestPath = pathing[_LastSpawnedPath].pathNodeCount - 2;
+            }
+            else
+            {
+                pathing[_LastSpawnedPath].FindPath(pathing[_LastSpawnedPath].GridPointStart, pathing[_LastSpawnedPath].GridPointEnd, false);
+            }
+            #endregion
+            // Consumes the path found just above on the same pathing entry.
+            waves[0].enemies[_unitIndex].StartNewPath(pathing[_LastSpawnedPath].path, pathing[_LastSpawnedPath].pathNodeCount);
+            waves[0].enemies[_unitIndex].Enabled = true;
+            waves[0].enemies[_unitIndex].Visible = true;
+            waves[0].enemies[_unitIndex]._PathIdentifier = _LastSpawnedPath;
+            listOfActiveEnemies.Add(waves[0].enemies[_unitIndex]);
+
+            // Round-robin over paths.
+            _LastSpawnedPath++;
+            if (_LastSpawnedPath >= TotalPaths)
+                _LastSpawnedPath = 0;
+        }
+        /// <summary>
+        /// Infinite mode only. Appends the next wave built from the loaded level's list. Reads
+        /// waves[0] as the wave that just finished spawning, so it must run before that wave is
+        /// removed.
+        /// </summary>
+        private void QueueNextInfiniteWave()
+        {
+            var levelWaves = LevelLoader.LevelLoader.LoadedLevel.listOfWaves;
+            int levelMax = levelWaves.Count;
+            // Cycles through the loaded level's list. The level rises by levelMax for each pass.
+            // For example, with levelMax 4: waves_cur 1 gives index 0 and base+4, and waves_cur 5
+            // gives index 0 and base+8.
+            int template = (Statistics.waves_cur - 1) % levelMax;
+            int levelBonus = levelMax * ((Statistics.waves_cur - 1 + levelMax) / levelMax);
+
+            if (levelWaves[template].type != Enemies.NEXTINLINE)
+            {
+                // The type is copied from the wave that just spawned.
+                this.AddNewWave(levelWaves[template].count, waves[0].type, levelWaves[template].level + levelBonus, levelWaves[template].boss);
+            }
+            else
+            {
+                // Advances the shared cursor, wrapping at levelMax, until it finds an entry that
+                // is not NEXTINLINE. The level must contain at least one.
+                int value;
+                do
+                {
+                    value = Wave.nextEnemyCount++;
+                    if (Wave.nextEnemyCount >= levelMax) { Wave.nextEnemyCount = 0; }
+                }
+                while (levelWaves[value].type == Enemies.NEXTINLINE);
+                this.AddNewWave(waves[0].count, levelWaves[value].type, levelWaves[template].level + levelBonus, waves[0].boss);
+            }
+            // Queued into the game as new content, and enabled at full color.
+            foreach (Entity o in waves[waves.Count - 1].enemies)
+            {
+                GameController.QueueAdditionalContent.Add(o);
+                o.Enabled = true;
+                o.curColor = o.fullColor;
             }
         }
         #endregion
